The helper that puts a store file in place for a test is shared between test classes, but it is only safe when one test uses it at a time. Overlapping calls on the same file can load each other's XML and leave test XML behind as if it were the shipped file. It also puts the shipped file back as re-encoded text, and a failed write of the test XML skips the restore. Make overlapping calls wait for each other, always restore the original file exactly, and cover these guarantees with tests. Existing callers must keep working unchanged.

LoadWith borrows a real file. It works out a path beside the assembly that holds Query, remembers what is there, writes the XML a test wants, runs the loader and puts the old content back. The folder and the file names are fixed by the loaders, so two tests that need the same store compete for one path. Nothing in the present method accounts for that.

The method is internal and not only for this class. PackageTests in P019 calls it with AFTableConstraints.xml, which is also the name that StoredTemplatesLoadFromTheXmlFilesAndFillInCatalogAndSchema uses here. By default xUnit runs the tests of one class in sequence but different classes in parallel, so those two calls can probably overlap. Whether the project turns parallel runs off still has to be checked, but a shared helper should not depend on that setting.

Take two overlapping calls on a path where no file exists, one with <First/> and one with <Second/>. Under the present lines the first call records shipped as null and writes <First/>. The second then finds a file, records <First/> as shipped and writes <Second/>. If the first loader runs now, it reads <Second/>. The first call deletes the file, and the second loader may find nothing at all. Finally the second call writes <First/> back, and that test XML stays in the folder as though it belonged there.

With the new lines the second call stops at the lock before it looks at the file. The first call writes <First/>, loads it and deletes it. Only then does the second call check for a file, find none, write <Second/>, load it and delete it. Each loader sees its own text and the folder ends as it began.

The lock has to cover the whole sequence, from the File.Exists check to the restore. Guarding only the write would still let another call record test XML as the shipped content, and guarding only the load would let another call swap the file first. So the check, the write, the loader and the finally block all sit inside it.

I could put the affected classes into one xUnit collection instead, which stops them running side by side. That needs an attribute on every class that calls the helper, now and later, and a forgotten one brings the race back silently. The lock sits where the shared file is handled, so PackageTests gets the protection with the same signature and the same call.

I also consider one lock per file name, so that calls on the two stores do not wait for each other. That takes a table of locks and some thought about how names compare, to save the time of loading a small XML file. One static object is enough. A monitor can be entered again by the thread that holds it, so a loader that calls LoadWith itself still gets through, and the inner call puts the outer call's XML back.

The second weakness is the way the old content is kept. The present code reads it with File.ReadAllText and writes it with File.WriteAllText. Reading strips a UTF-8 byte order mark and writing does not add one. Bytes that are not valid UTF-8 turn into the replacement character on the way through.

A small example shows it. Let the shipped file hold EF BB BF 3C E9 2F 3E, which is a mark followed by a tag with a single-byte accented letter. Today the mark goes missing and E9 becomes EF BF BD, so the file comes back as 3C EF BF BD 2F 3E, six bytes in place of seven. With File.ReadAllBytes and File.WriteAllBytes the same seven bytes return. The test XML itself is still written as text, since callers hand over a string.

The third weakness is where the write stands. File.WriteAllText(path, xml) comes before the try, so if it opens the file, truncates it and then fails, the finally block never runs and the shipped content is lost. Moving the write inside the try closes that gap. If the write fails before any file exists, File.Delete on a missing file does nothing, so the cleanup is safe in that case too.

The restore becomes a plain choice: write the recorded bytes if there were any, otherwise delete the test file. Deleting first gains nothing when WriteAllBytes replaces the whole content anyway. An exception from the loader still reaches the caller as it does now, and if the restore itself fails, that failure still takes its place. I leave that alone, because a file that cannot be put back deserves to be seen.

LoadingThePIStoredTemplatesLeavesTheFileFree builds the same path by hand, and the new tests need it as well. A small StorePath function gives all of them one definition, so the tests cannot drift from the folder LoadWith writes to. That test opens the file with FileShare.None inside its loader, and the lock helps there too, since another LoadWith call can no longer touch the file at that moment. Code that reads a store without going through LoadWith is still not held back, which is worth checking for separately.

The tests should pin down the guarantees of the helper rather than anything about the loaders, so they use file names of their own that the loaders do not look for. One uses the seven bytes above and checks both what the loader sees and what returns. Another throws from the loader, once with a file present and once without, and checks that the same exception object comes out and that the folder is as it was. The failed write is harder to provoke the same way on every platform, so I rely on the structure of the code for that.

The overlap test holds the first call inside its loader, starts a second call, and watches for 200 milliseconds whether the second loader begins. Under the present lines it normally does begin, and the test fails. Under the new ones it cannot. A slow machine might not start the second task in that time, which could hide a fault but never produce a false alarm. The first call is released before anything is asserted about the overlap, so a failure does not leave a task sitting on the file, and the bounded waits keep a deadlock from hanging the run.

@@ -3,13 +3,15 @@
  * PredefinedQueries, the printing of Query, CommandExecutor against an in-memory SQLite database,
  * the parsing of transpose definitions and the query-builder adapters. The file-based tests go
  * through LoadWith, which puts the XML a test needs where the loaders look for it, runs the loader
- * and then puts back whatever file was there before.
+ * and then puts back whatever file was there before, byte for byte. Other test classes use LoadWith
+ * too, so its calls run one at a time, and it has tests of its own here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 using OSIsoft.Sql;
@@ -22,26 +24,39 @@
 {
     public class SqlCoreTests
     {
-        /// <summary>Writes a store file beside the (shadow-copied) assembly, where the loaders read it, and puts back what was there.</summary>
+        /// <summary>Held for the whole of a LoadWith call, because test classes that run in parallel share the store files.</summary>
+        private static readonly object StoreFileGate = new object();
+
+        /// <summary>The path beside the (shadow-copied) assembly where the loaders look for a store file.</summary>
+        private static string StorePath(string fileName)
+        {
+            // The folder comes from the location of the assembly that holds Query.
+            return Path.Combine(Path.GetDirectoryName(typeof(Query).Assembly.Location), fileName);
+        }
+
+        /// <summary>Writes a store file where the loaders read it, runs load and puts back what was there. Calls run one at a time.</summary>
         internal static PredefinedQueries LoadWith(string fileName, string xml, Func<PredefinedQueries> load)
         {
-            // The folder comes from the location of the assembly that holds Query.
-            string path = Path.Combine(Path.GetDirectoryName(typeof(Query).Assembly.Location), fileName);
-            // shipped holds any file already at the path; when it is null, the finally block only
-            // deletes the test file.
-            string shipped = File.Exists(path) ? File.ReadAllText(path) : null;
-            File.WriteAllText(path, xml);
-            try
-            {
-                return load();
-            }
-            finally
-            {
-                // The finally block runs even when load throws, so one test's XML never stays
-                // behind for the next test.
-                File.Delete(path);
-                if (shipped != null)
-                    File.WriteAllText(path, shipped);
+            string path = StorePath(fileName);
+            lock (StoreFileGate)
+            {
+                // shipped holds any file already at the path, as bytes so that its encoding
+                // survives; when it is null, the finally block only deletes the test file.
+                byte[] shipped = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                try
+                {
+                    File.WriteAllText(path, xml);
+                    return load();
+                }
+                finally
+                {
+                    // The finally block runs even when the write or load throws, so one test's
+                    // XML never stays behind for the next test.
+                    if (shipped != null)
+                        File.WriteAllBytes(path, shipped);
+                    else
+                        File.Delete(path);
+                }
             }
         }
 
@@ -72,7 +87,7 @@
         [Fact]
         public void LoadingThePIStoredTemplatesLeavesTheFileFree()
         {
-            string path = Path.Combine(Path.GetDirectoryName(typeof(Query).Assembly.Location), "PITableConstraints.xml");
+            string path = StorePath("PITableConstraints.xml");
             LoadWith("PITableConstraints.xml", "<Root><Default/><Custom/></Root>", () =>
             {
                 PredefinedQueries loaded = new XmlPIPredefinedQueryStorage().Load();
@@ -84,6 +99,49 @@
         }
 
         [Fact]
+        public void LoadWithPutsBackTheFileThatWasThereByteForByte()
+        {
+            string path = StorePath("LoadWithPutsBack.xml");
+            // A UTF-8 byte order mark and a tag with a lone 0xE9, which is not valid UTF-8:
+            // neither would survive being read and written back as text.
+            byte[] shipped = { 0xEF, 0xBB, 0xBF, 0x3C, 0xE9, 0x2F, 0x3E };
+            File.WriteAllBytes(path, shipped);
+            try
+            {
+                string seen = null;
+                LoadWith("LoadWithPutsBack.xml", "<Root/>", () => { seen = File.ReadAllText(path); return new PredefinedQueries(); });
+                Assert.Equal("<Root/>", seen);
+                Assert.Equal(shipped, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadWithCleansUpWhenTheLoaderThrows(bool fileWasThere)
+        {
+            string path = StorePath("LoadWithThrows.xml");
+            if (fileWasThere)
+                File.WriteAllText(path, "<Shipped/>");
+            try
+            {
+                var thrown = new InvalidDataException("bad store");
+                Assert.Same(thrown, Assert.Throws<InvalidDataException>(() => LoadWith("LoadWithThrows.xml", "<Root/>", () => { throw thrown; })));
+                Assert.Equal(fileWasThere, File.Exists(path));
+                if (fileWasThere)
+                    Assert.Equal("<Shipped/>", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void PredefinedQueriesSetGetAndRemoveTemplatesAndCustomQueries()
         {
             var queries = new PredefinedQueries();
@@ -104,6 +162,42 @@
             Assert.True(queries.RemoveQuery("pi1", new Query("piarchive", "dbo", "pipoint", "", true) { CatalogType = "" }));
             Assert.Equal("SELECT *\r\nFROM [piarchive].[dbo].[pipoint]", queries.GetQuery("", "pi1", "piarchive", "dbo", "pipoint").ToString());
             Assert.False(queries.RemoveQuery("pi1", new Query("piarchive", "dbo", "pipoint", "", true) { CatalogType = "" }));
+        }
+
+        [Fact]
+        public void LoadWithKeepsOverlappingCallsApart()
+        {
+            string path = StorePath("LoadWithOverlap.xml");
+            var firstIsLoading = new ManualResetEventSlim();
+            var letFirstFinish = new ManualResetEventSlim();
+            var secondIsLoading = new ManualResetEventSlim();
+            string firstSaw = null;
+            string secondSaw = null;
+
+            Task first = Task.Run(() => LoadWith("LoadWithOverlap.xml", "<First/>", () =>
+            {
+                firstIsLoading.Set();
+                letFirstFinish.Wait(5000);
+                firstSaw = File.ReadAllText(path);
+                return new PredefinedQueries();
+            }));
+            Assert.True(firstIsLoading.Wait(5000));
+            Task second = Task.Run(() => LoadWith("LoadWithOverlap.xml", "<Second/>", () =>
+            {
+                secondIsLoading.Set();
+                secondSaw = File.ReadAllText(path);
+                return new PredefinedQueries();
+            }));
+
+            // The first call is let go before anything is asserted about the overlap, so a failure
+            // leaves no task behind that still holds the file.
+            bool overlapped = secondIsLoading.Wait(200);
+            letFirstFinish.Set();
+            Assert.True(Task.WaitAll(new[] { first, second }, 5000));
+            Assert.False(overlapped);
+            Assert.Equal("<First/>", firstSaw);
+            Assert.Equal("<Second/>", secondSaw);
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
